The sell-button touch handling and the row-tap handling in the one-click quote list repeat themselves. The lookup that turns a button transparent is written out twice, and the swipe reset is written once per popup branch. Building the confirmation popup sits deep inside the touch handler, where a local called sellButton hides the list's own sellButton, so it is easy to recolour the wrong button. We want each of these steps stated once and readable on its own, with exactly the same behaviour for presses, releases and row taps.

The touch handler for the sell button does two quite different jobs. On TouchState.Began it recolours the list's own button. On TouchState.Up it builds a TradingConfirmationPopupView, finds the button inside it, hands over a binding context, opens the popup, gives haptic feedback on iOS and recolours the popup's button. All of this sits inside one switch, and the second job is long enough that the shape of the switch gets lost. The code is correct as far as I can tell; it is just harder to change safely than it should be.

The sharpest problem is the name sellButton. In the Began case it means the list's button; in the Up case a local with the same name hides it and means the popup's button. The two assignments to BackgroundColor look identical and act on different objects. The present comments have to warn about this twice, which is a good sign that the structure should carry the distinction instead. Once the popup is prepared in a method of its own, the local can be called confirmButton and nothing is hidden any more.

The second problem is plain duplication. Both cases ask App.Current.Resources for TransparentColorStatic, cast the result to Color and assign it. The out variables are even called Transparent in one place and transparentColor in the other. Changing the resource key or the fallback means finding both. A single MakeTransparent that takes the target as its argument covers the two uses, and the call itself then says which button is meant.

I type that argument as View rather than Button. The popup's button is fetched through FindByName with Button, so that one is certain, but the list's button is declared in markup, and its exact type is something I would otherwise have to check. View already appears in this code, it carries both BackgroundColor and Effects, and any button placed in a layout is one. The narrower type would gain nothing, because nothing specific to a button is used.

Take a press followed by a release, with TransparentColorStatic set to Color.Transparent and a touched view whose binding context is some quote Q. Today Began sets the list button's background to Color.Transparent. Up then creates a popup, gives its button Q as context, sets IsOpen to true and gives that button the same transparent background. With the new code Began calls MakeTransparent(sellButton) and Up calls OpenTradingConfirmation with the touched view, which ends in MakeTransparent(confirmButton). Both buttons end with the same colour and the popup's button holds Q.

If the resource is absent, TryGetValue returns false in both versions and neither button changes colour, while the popup still opens. If the resource exists but is not a Color, the cast throws as it does now. I keep the unchecked cast on purpose: turning it into a pattern match would quietly swallow a misconfigured resource, and that is a different decision from tidying up the code.

Inside OpenTradingConfirmation I keep the order of steps exactly as it stands. The binding context is assigned before IsOpen, so the popup never opens with an unbound button, and the haptic call comes before the recolouring. Swapping those last two would look harmless, but if the haptic call ever failed on a device, the colour would then be applied where today it is not. I also pass the view itself rather than its context, so the context is still read after the popup has been constructed.

The type test on touchSender stays in the handler. A release whose sender is not a View does nothing today, and it should go on doing nothing. Leaving the test at the call site also means that the popup method can require a View and needs no silent early exit of its own. I considered moving the whole switch into a named method, but that means spelling out the types of the handler's parameters, and the gain over a short switch is small.

The loop that clears old effects is not duplicated, yet it deserves a name. It and the Add that follows form one operation: leave the button with exactly one TouchEffect. As ReplaceTouchEffect, that intent becomes visible in the handler, and the explanation of the backward loop moves next to the loop. Suppose Effects holds some other effect followed by an old TouchEffect. Index 1 is removed, index 0 is kept, and the new effect is appended, leaving two entries. That result is the same before and after.

I did think about a query over Effects with a copied list in place of the index loop. It would be a little shorter, but it needs another import and an extra list, and the backward loop is already right. Keeping the loop means there is nothing new to verify about removal order, and effects of any other kind are still left alone.

In TapGestureRecognizer_Tapped the two branches differ only in the page they push; both call ResetSwipe first. I turn the outer condition into an early return, so that the body is no longer nested, and call ResetSwipe once. The toggle is read into showChart before the reset, because today the condition is evaluated first. Resetting a swipe probably never touches the toggle, but preserving the order costs a single line. I do not fold the two PushAsync calls into one conditional expression, since that would need a shared page type to be named for little benefit.

For a row whose Symbol is "EURUSD" with the toggle on, the present code resets the swipe and pushes an iChartPopUpPage for "EURUSD"; with the toggle off it resets the swipe and pushes a MarketInformationPopup with "EURUSD" and true. The new code makes the same two calls in the same order in each case. A sender that is not a View, or whose context is not a QuoteViewModel, now leaves through the return, before any reset or push, just as it falls past the condition today.

Tests here would have to run against the control with its resources loaded. The points worth pinning are that a second click still leaves a single TouchEffect while unrelated effects survive, that a release gives the popup's button the touched view's context, that a missing TransparentColorStatic leaves colours alone, and that each toggle state resets the swipe once and pushes the right page. The handler names and signatures stay as they are, because markup probably refers to them by name, and the three new methods are private and static, so nothing outside the class is affected.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Makes the view's background transparent if the TransparentColorStatic resource exists;
+        /// otherwise the view keeps its colour.
+        /// </summary>
+        static void MakeTransparent(View view)
+        {
+            if (App.Current.Resources.TryGetValue("TransparentColorStatic", out object transparentColor))
+                view.BackgroundColor = (Color)transparentColor;
+        }
+
+        /// <summary>
         /// Each click replaces the TouchEffect on the button, so handlers do not stack and a single
         /// touch opens one popup.
         /// </summary>
@@ -43,36 +53,44 @@
                     case TouchState.Began:
                         // On press, the button turns transparent if the TransparentColorStatic
                         // resource exists.
-                        if (App.Current.Resources.TryGetValue("TransparentColorStatic", out object Transparent))
-                            sellButton.BackgroundColor = (Color)Transparent;
+                        MakeTransparent(sellButton);
                         break;
                     case TouchState.Up:
                         if (touchSender is View holdingAreaView)
-                        {
-                        // Each release on a View builds a new popup. Its own sellButton (this
-                        // local hides the field) receives the touched view's binding context.
-                        var confirmationPopupView = new TradingConfirmationPopupView();
-                        var sellButton = confirmationPopupView.FindByName<Button>("sellButton");
-                        sellButton.BindingContext = holdingAreaView.BindingContext;
-                        confirmationPopupView.IsOpen = true;
-                        if (Device.RuntimePlatform == Device.iOS)
-                            HapticFeedback.Perform(HapticFeedbackType.Click);
-                        // Because of the local above, this recolours the popup's button, not the
-                        // list's.
-                        if (App.Current.Resources.TryGetValue("TransparentColorStatic", out object transparentColor))
-                            sellButton.BackgroundColor = (Color)transparentColor;
-                        }
+                            OpenTradingConfirmation(holdingAreaView);
                         break;
                 }
             };
-            // Looping backwards keeps the indexes valid while removing. Clearing the old
-            // TouchEffects before adding leaves exactly one on the button.
-            for (int i = sellButton.Effects.Count - 1; i >= 0; i--)
-                if (sellButton.Effects[i] is TouchEffect)
-                    sellButton.Effects.RemoveAt(i);
-            sellButton.Effects.Add(viewQuoteHoldingAreaBehavior);
+            ReplaceTouchEffect(sellButton, viewQuoteHoldingAreaBehavior);
         }
        
+        /// <summary>
+        /// Opens a new confirmation popup. The popup's own sell button, not the list's, receives the
+        /// touched view's binding context and is recoloured.
+        /// </summary>
+        static void OpenTradingConfirmation(View touchedView)
+        {
+            var confirmationPopupView = new TradingConfirmationPopupView();
+            var confirmButton = confirmationPopupView.FindByName<Button>("sellButton");
+            confirmButton.BindingContext = touchedView.BindingContext;
+            confirmationPopupView.IsOpen = true;
+            if (Device.RuntimePlatform == Device.iOS)
+                HapticFeedback.Perform(HapticFeedbackType.Click);
+            MakeTransparent(confirmButton);
+        }
+
+        /// <summary>
+        /// Leaves the given effect as the only TouchEffect on the view. Other effects stay.
+        /// </summary>
+        static void ReplaceTouchEffect(View view, TouchEffect touchEffect)
+        {
+            // Looping backwards keeps the indexes valid while removing.
+            for (int i = view.Effects.Count - 1; i >= 0; i--)
+                if (view.Effects[i] is TouchEffect)
+                    view.Effects.RemoveAt(i);
+            view.Effects.Add(touchEffect);
+        }
+
         /// <summary>
         /// Cancelling at DragAction.Start stops every drag before a row moves.
         /// </summary>
@@ -105,23 +123,17 @@
         /// </summary>
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            if (sender is View view && view.BindingContext is QuoteViewModel clickedQuote)
-            {
+            if (!(sender is View view && view.BindingContext is QuoteViewModel clickedQuote))
+                return;
 
-                if ((bool)chartButton.IsToggled)
-                {
-                    oneClickTradingQuoteList.ResetSwipe();
-                    await PopupNavigation.PushAsync(new iChartPopUpPage(clickedQuote.Symbol));
-                }
-                else
-                {
-                    oneClickTradingQuoteList.ResetSwipe();
-                    await PopupNavigation.PushAsync(new MarketInformationPopup(clickedQuote.Symbol, true));
+            // The toggle is read before the reset, so the reset cannot influence the choice.
+            bool showChart = (bool)chartButton.IsToggled;
+            oneClickTradingQuoteList.ResetSwipe();
 
-                }
-
-
-            }
+            if (showChart)
+                await PopupNavigation.PushAsync(new iChartPopUpPage(clickedQuote.Symbol));
+            else
+                await PopupNavigation.PushAsync(new MarketInformationPopup(clickedQuote.Symbol, true));
         }
 
         void Button_Clicked(System.Object sender, System.EventArgs e)
